Adding a guide and updating a stored guide each carry their own copy of the loop that turns validation results into the entries kept in LocalStatus. Each copy also uses a null list to mean "no errors", so the code further down has to check for null as well as for emptiness. If the shape of a status entry ever changes, one copy could easily be missed, and new and updated guides would then record errors differently. Keep that conversion in one place, with a single way to express "no errors". Stored statuses, import reports and the existing method signatures must stay as they are.

InsertGuide and UpdateGuide both call BGuides.ToValid and then do the same job on the result. Each declares a LocalStatusModel list as null, creates it only when validation returned at least one result, and copies ColumnName and ErrorCode from every ValidResult into a new entry. The variable names differ, list and item in one, errStatusList and model2 in the other, but the behaviour is the same.

The cost is more than the repeated lines. Both copies decide what a recorded validation error looks like, so a change to that shape has to be made twice and nothing ties the two together. The null start value also leaks outwards: InsertGuide has to ask whether list is non-null and non-empty before serialising it, and UpdateGuide asks the same of errStatusList before merging new errors into the stored ones. Null and empty mean the same thing at both checks, so one of the two states is unnecessary.

I want a small private static method, ToLocalStatusList, that takes the validation results and always returns a list. It has no need of instance state, since everything it reads comes from its argument. It still has to accept null, because both present copies guard against ToValid returning null and I have no grounds to drop that. With a guaranteed list, each caller is left with a plain Count check. Returning null from the helper would also remove the duplicated loop, but it would keep the double condition alive in both callers, so I prefer the empty list.

Two inputs show that the outcome holds. If ToValid returns null for a new guide, list is null today and the branch that serialises it is skipped; afterwards list is empty, Count is 0, and the same branch is skipped. If ToValid returns one result for a column called "Title", today's list holds one entry with that column name and its error code, and JsonHelper.SerializeObject receives it. Afterwards it receives a list with the same single entry. An empty, non-null result behaves like null in both forms, and several results keep their order because the loop is the same.

For an update, errStatusList feeds the decision about how to combine new errors with the status read from checkInfo.LocalStatus. Only the null half of that condition becomes redundant, so that is all I take out. The deserialised buffer is a separate matter: it comes from stored text, and the comment beside it speaks of the case with no stored status, so it can probably still be null. I could fold that merge into fewer statements too, but it is a different simplification from sharing the conversion, and I would rather leave the merge rule alone here.

Failure behaviour should not move. The helper catches nothing, so an exception while reading a validation result travels up to InsertGuide or UpdateGuide, as it does when the loop sits inline. The description at the top says that each method returns an ImportReportModel and that exceptions are logged and turned into error reports. A helper that returns a list and lets exceptions through would make that untrue, so the sentence has to speak of import methods instead. The remark in InsertGuide that the list stays null also goes, and the helper's own summary states the empty-list rule.

Callers are unaffected. The import code that handles guide rows calls UpdateGuide and InsertGuide and takes the returned report, and neither signature nor return type changes. The new method is private, so it adds nothing for other classes to depend on.

A test should pin the text in LocalStatus rather than the helper itself. For a new guide I would cover no validation errors, one error, and two errors in a fixed order. For an update I would cover a stored error on a touched column that validation reports again, and the same stored error when validation now returns nothing. Each case should give exactly the same stored text before and after.

@@ -5,7 +5,7 @@
  * and then calls ExecuteData12Update or ExecuteData12Insert. The methods share per-import caches
  * of prepared commands keyed by data type (insertCommands, updateCommands, defaultTagCommands),
  * all built on the passed connection. Touched groups and uuids are recorded in groupUuidMap,
- * updatedPhoneUuids and the grid and tree factories. Each method returns an ImportReportModel, and
+ * updatedPhoneUuids and the grid and tree factories. Each import method returns an ImportReportModel, and
  * any exception is logged and turned into an error report for the package line instead of being
  * rethrown.
  */
@@ -50,24 +50,10 @@
 				info.GroupID = group.ID;
 				BGuides.UpdateRepeat(info);
 				BGuides.UpdateBak(info);
-				// Each ValidResult is reduced to its column name and error code; the list stays
-				// null when validation returns nothing.
-				List<ValidResult> errList = BGuides.ToValid(this.taskCommand.Key, info);
-				List<LocalStatusModel> list = null;
-				if (errList != null && errList.Count > 0)
-				{
-					list = new List<LocalStatusModel>();
-					foreach (ValidResult valid in errList)
-					{
-						LocalStatusModel item = new LocalStatusModel();
-						item.ColumnName = valid.ColumnName;
-						item.ErrorCode = valid.ErrorCode;
-						list.Add(item);
-					}
-				}
+				List<LocalStatusModel> list = ToLocalStatusList(BGuides.ToValid(this.taskCommand.Key, info));
 				// With errors, LocalStatus holds a JSON array, for example two entries for two
 				// failing columns; otherwise it gets a fixed string-table value.
-				if (list != null && list.Count > 0)
+				if (list.Count > 0)
 				{
 					info.LocalStatus = JsonHelper.SerializeObject(list);
 				}
@@ -166,24 +152,12 @@
                 // the tag rule below starts from the stored tag.
                 sourceInfo.UUID = checkInfo.UUID;
                 sourceInfo.Tag = checkInfo.Tag;
-                List<ValidResult> errList = BGuides.ToValid(this.taskCommand.Key, sourceInfo);
-                List<LocalStatusModel> errStatusList = null;
-                if (errList != null && errList.Count > 0)
-                {
-                    errStatusList = new List<LocalStatusModel>();
-                    foreach (ValidResult valid in errList)
-                    {
-                        LocalStatusModel model2 = new LocalStatusModel();
-                        model2.ColumnName = valid.ColumnName;
-                        model2.ErrorCode = valid.ErrorCode;
-                        errStatusList.Add(model2);
-                    }
-                }
+                List<LocalStatusModel> errStatusList = ToLocalStatusList(BGuides.ToValid(this.taskCommand.Key, sourceInfo));
                 // Status merge example: stored errors on columns A and B, this update touches A,
                 // validation reports A again → the result is B (old) plus A (new). With no new
                 // errors the result is B alone.
                 List<LocalStatusModel> buffer = JsonHelper.Deserialize<List<LocalStatusModel>>(checkInfo.LocalStatus);
-                if (errStatusList != null && errStatusList.Count > 0)
+                if (errStatusList.Count > 0)
                 {
                     // When there are new errors but no stored status, the new errors become the
                     // whole status.
@@ -244,6 +218,26 @@
                 model.ErrorData = getErrorData(package.Line, null, null, ex.Message);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Reduces validation results to the column name and error code pairs kept in LocalStatus.
+        /// The list is empty, never null, when validation returns nothing.
+        /// </summary>
+        private static List<LocalStatusModel> ToLocalStatusList(List<ValidResult> errList)
+        {
+            List<LocalStatusModel> statusList = new List<LocalStatusModel>();
+            if (errList != null)
+            {
+                foreach (ValidResult valid in errList)
+                {
+                    LocalStatusModel item = new LocalStatusModel();
+                    item.ColumnName = valid.ColumnName;
+                    item.ErrorCode = valid.ErrorCode;
+                    statusList.Add(item);
+                }
+            }
+            return statusList;
         }
 
         /// <summary>
